A trace lets callers add markers and limit lines, but the only way to get rid of any of them is to clear them all. To drop one marker, a caller has to clear every marker and add the others back, which resets the highlight and makes the marker list flicker. Limit lines have the same gap. Removing a single marker by its ID or a single limit line should work from any thread, synchronously or asynchronously. The highlight should always refer to a marker that still exists, including after a full clear, and the change should be reported as usual.

Today a Trace keeps two pairs of parallel structures in step: MarkerCollection with the series' SeriesEventMarkers, and LimitLineCollection with the LineCollection's Lines array. Every add method writes to both sides of its pair. The only subtractive operations are ClearMarkersInternal and ClearLimitLineInternal, and each wipes both sides entirely. Nothing removes a single item, so a user who deletes one marker from a panel of three has no clean path. The caller must clear and then re-add two markers, which rebuilds the chart objects and churns the ObservableCollection that the floating markers view binds to as its item source.

There is also a real inconsistency in ClearMarkersInternal. It empties MarkerCollection and the series event markers, but it never touches HighLightedMarker. After a clear, the property still points at a Marker that belongs to nothing, and HighlightedMarkerChangedAction is never told that no marker is highlighted any more. Whoever listens to it keeps showing the old ID. A single-marker removal would face the same question at once, since the removed marker may be the highlighted one. I want to settle highlight handling for both cases in one place rather than patch one and leave the other stale.

For markers, I key removal by ID. The class already treats IDs as keys: every add looks up FirstOrDefault by ID and moves an existing marker instead of adding a duplicate, and GetMarker and _HighlightMarker both look up by ID. Removing by ID therefore matches how callers already address markers. Removing by Marker instance would force callers to hold on to objects they otherwise look up by number.

The removal splits into two private pieces. RemoveMarkerCore finds the marker by ID, takes its ChartMarker out of ChartSeries.SeriesEventMarkers, takes the Marker out of MarkerCollection, and returns whether anything was found. It leaves the highlight alone. ReselectHighlightedMarker runs afterwards. It does nothing when HighLightedMarker is null or still in the collection. Otherwise it assigns the first remaining marker, or null when none are left. I split it this way so the batch overload can remove many IDs and settle the highlight only once. The HighLightedMarker setter fires HighlightedMarkerChangedAction on every assignment, even an identical one, so reselecting after each removal in a batch would report intermediate states nobody asked for.

Picking the first remaining marker as the new highlight follows the rule the add methods already use: the first marker added to an empty trace becomes highlighted. A trace that has markers therefore normally has one highlighted. The one exception is when someone deliberately cleared the highlight through an unknown ID in HighlightMarker. Because ReselectHighlightedMarker returns early when the current highlight is null, removal never creates a highlight the user had dropped.

Take markers 1, 2 and 3, added in that order, with 1 highlighted as the add methods leave it. Removing ID 1 takes it out of both collections. The setter then runs with marker 2: OnHighLightedMarkerWillChange clears IsHilighted on the removed marker 1, marker 2 gets IsHilighted set, and the action receives the MeasID and 2. Removing ID 3 instead leaves marker 1 highlighted, and the setter is not touched, so no action fires. Removing ID 7 finds nothing and returns false without any side effect.

The public surface copies the patterns already in the class. RemoveMarker(int) uses the same self-marshalling as AddMarker(int, double): when ChartView.CheckAccess fails, it calls itself again through Dispatcher.Invoke and returns the result. RemoveMarkerAsync(int) wraps the internal method in InvokeAsync, as AddMarkerAsync(MarkerArgs) does. RemoveMarkerAsync(IEnumerable<int>) handles the whole list in one dispatcher call, like the batch add, and returns the IDs that were actually removed. An unknown ID is skipped because RemoveMarkerCore returns false. A repeated ID is skipped the second time because the marker is already gone, so the result never lists an ID twice. The internal variant, RemoveMarkerInternal, is for code that already runs on the chart thread, in the same way the chart control calls AddMarkerInternal and ClearMarkersInternal.

For ClearMarkersInternal, after emptying both collections I set HighLightedMarker to null, but only when it is non-null. A clear on a trace that never had a highlight then stays silent instead of reporting -1 for nothing. I do this after the clear so that a listener reacting to the -1 sees an empty collection. This is a behaviour change callers will notice. The chart control clears markers and then re-adds them from configs. With this change the action reports -1 at the clear and then the new first marker's ID when AddMarkerInternal highlights it. Before, only the second report happened, and the Marker it replaced was already orphaned. I think the extra -1 is correct. I am updating the summary comment so the behaviour is documented.

Limit lines have no ID; the add methods hand back the LimitLine object. So removal takes that object: RemoveLimitLineInternal removes it from LimitLineCollection, and when that succeeds, it rebuilds the chart lines. It returns false for a line this trace does not own, including null, because Collection.Remove then finds nothing. The public RemoveLimitLine and RemoveLimitLineAsync follow the same CheckAccess-and-Invoke and InvokeAsync shapes as AddLimitLine.

Each of the four add paths for limit lines repeats the statement that rebuilds ChartLines.Lines from the whole collection. Removal needs the same rebuild, so I move it into a private RefreshChartLines and call it from all four adds and from the new removal. The comment explaining that the array is rebuilt rather than appended to moves with it and now also mentions removal. This is not a stylistic extraction for its own sake: it keeps add and remove from drifting apart in how they project LimitLine to ChartLine. The rebuild stays the only way Lines is written, apart from ChartLines.Clear in the full clear, which I leave as it is.

One edge is removing the last limit line. The rebuild then assigns an empty array to Lines, which should leave the collection drawing nothing, the same as after ClearLimitLineInternal. I would still check that the charting library accepts a zero-length array there without complaint; it probably does, since an empty collection is its initial state.

Threading stays as the class already assumes. Marker and limit-line collections are changed only on the chart dispatcher. UpdateSeriesData snapshots MarkerCollection on that thread before handing it to BackgroundDispatcher, so a removal that races a data update only means the snapshot may still contain a marker that is about to go. That marker's UpdateValue runs once more on an object no longer shown, which is harmless.

I also extend the summary on MarkerCollection, which currently describes only the add methods, to say that the remove methods take a marker out together with its series event marker. That keeps the collection's documented contract complete.

Tests should pin down several things. Removing the highlighted marker highlights the first remaining one and reports its ID. Removing a non-highlighted marker reports nothing. Removing the last marker reports -1. A batch that removes the highlighted marker and others reports exactly once. Unknown or repeated IDs are skipped and not returned. ClearMarkersInternal reports -1 only when something was highlighted. For limit lines: removal shrinks ChartLines.Lines to the remaining lines in their original order, and removing a foreign line returns false and leaves the array untouched.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Marker IDs act as keys. Each add method moves an existing marker with the same ID
-        /// instead of adding a second one.
+        /// instead of adding a second one, and each remove method takes the marker with the given
+        /// ID out together with its series event marker.
         /// </summary>
         public ObservableCollection<Marker> MarkerCollection { get; } = new ObservableCollection<Marker>();
 
@@ -258,16 +259,81 @@
 
         /// <summary>
         /// Clears the Marker objects and the series event markers together so the two stay paired.
+        /// A highlighted marker is released, so HighlightedMarkerChangedAction reports -1.
         /// Must run on the chart dispatcher thread.
         /// </summary>
         internal void ClearMarkersInternal()
         {
             this.MarkerCollection.Clear();
             this.ChartSeries.SeriesEventMarkers.Clear();
+
+            if (this.HighLightedMarker != null)
+            {
+                this.HighLightedMarker = null;
+            }
         }
         public async Task ClearMarkersAsync()
         {
             await this.ChartView.Dispatcher.InvokeAsync(() => this.ClearMarkersInternal());
+        }
+
+        /// <summary>
+        /// Removes the marker with the given ID and its series event marker. Returns false when no
+        /// marker has that ID. When the removed marker was highlighted, the first remaining marker
+        /// becomes highlighted, or none when the trace has no markers left.
+        /// Must run on the chart dispatcher thread.
+        /// </summary>
+        internal bool RemoveMarkerInternal(int id)
+        {
+            var removed = this.RemoveMarkerCore(id);
+            if (removed)
+            {
+                this.ReselectHighlightedMarker();
+            }
+
+            return removed;
+        }
+
+        public bool RemoveMarker(int id)
+        {
+            if (!this.ChartView.CheckAccess())
+            {
+                return this.ChartView.Dispatcher.Invoke(() => this.RemoveMarker(id));
+            }
+
+            return this.RemoveMarkerInternal(id);
+        }
+
+        public async Task<bool> RemoveMarkerAsync(int id)
+        {
+            return await this.ChartView.Dispatcher.InvokeAsync(() => this.RemoveMarkerInternal(id));
+        }
+
+        /// <summary>
+        /// All IDs are handled in one dispatcher call, and the highlight is settled once after the
+        /// last removal, so HighlightedMarkerChangedAction fires at most once. Returns the IDs
+        /// that were actually removed; unknown and repeated IDs are skipped.
+        /// </summary>
+        public async Task<IEnumerable<int>> RemoveMarkerAsync(IEnumerable<int> ids)
+        {
+            return await this.ChartView.Dispatcher.InvokeAsync<IEnumerable<int>>(() =>
+            {
+                var removed = new List<int>();
+                foreach (var id in ids)
+                {
+                    if (this.RemoveMarkerCore(id))
+                    {
+                        removed.Add(id);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    this.ReselectHighlightedMarker();
+                }
+
+                return removed;
+            });
         }
 
         internal Marker AddMarkerInternal(MarkerArgs args)
@@ -395,6 +461,37 @@
         public async Task ClearLimitLineAsync()
         {
             await this.ChartView.Dispatcher.InvokeAsync(() => this.ClearLimitLineInternal());
+        }
+
+        /// <summary>
+        /// Removes one limit line returned by an add method and redraws the remaining lines.
+        /// Returns false when the line does not belong to this trace. Must run on the chart
+        /// dispatcher thread.
+        /// </summary>
+        internal bool RemoveLimitLineInternal(LimitLine limitline)
+        {
+            if (!this.LimitLineCollection.Remove(limitline))
+            {
+                return false;
+            }
+
+            this.RefreshChartLines();
+            return true;
+        }
+
+        public bool RemoveLimitLine(LimitLine limitline)
+        {
+            if (!this.ChartView.CheckAccess())
+            {
+                return this.ChartView.Dispatcher.Invoke(() => this.RemoveLimitLine(limitline));
+            }
+
+            return this.RemoveLimitLineInternal(limitline);
+        }
+
+        public async Task<bool> RemoveLimitLineAsync(LimitLine limitline)
+        {
+            return await this.ChartView.Dispatcher.InvokeAsync(() => this.RemoveLimitLineInternal(limitline));
         }
 
         /// <summary>
@@ -416,9 +513,7 @@
             };
             this.LimitLineCollection.Add(limitline);
 
-            // The chart's line array is rebuilt from the whole collection on every add, not
-            // appended to.
-            this.ChartLines.Lines = this.LimitLineCollection.Select(x => x.ChartLine).ToArray();
+            this.RefreshChartLines();
 
             return limitline;
         }
@@ -434,7 +529,7 @@
             };
             this.LimitLineCollection.Add(limitline);
 
-            this.ChartLines.Lines = this.LimitLineCollection.Select(x => x.ChartLine).ToArray();
+            this.RefreshChartLines();
 
             return limitline;
         }
@@ -450,7 +545,7 @@
                 var limitLine = new LimitLine(args);
                 this.LimitLineCollection.Add(limitLine);
 
-                this.ChartLines.Lines = this.LimitLineCollection.Select(x => x.ChartLine).ToArray();
+                this.RefreshChartLines();
 
                 return limitLine;
             });
@@ -467,7 +562,7 @@
                     this.LimitLineCollection.Add(item);
                 }
 
-                this.ChartLines.Lines = this.LimitLineCollection.Select(x => x.ChartLine).ToArray();
+                this.RefreshChartLines();
 
                 return result;
             });
@@ -663,6 +758,15 @@
             this.ChartView.LineCollections.Add(this.ChartLines);
         }
 
+        /// <summary>
+        /// The chart's line array is rebuilt from the whole collection on every add or remove, not
+        /// appended to or cut from. Must run on the chart dispatcher thread.
+        /// </summary>
+        private void RefreshChartLines()
+        {
+            this.ChartLines.Lines = this.LimitLineCollection.Select(x => x.ChartLine).ToArray();
+        }
+
         private void InitScale()
         {
         }
@@ -701,5 +805,38 @@
             // and reports -1.
             this.HighLightedMarker = this.MarkerCollection.FirstOrDefault(x => x.ID == mkID);
         }
+
+        /// <summary>
+        /// Takes the marker with the given ID out of MarkerCollection and its series event marker
+        /// out of the series, leaving the highlight untouched.
+        /// </summary>
+        private bool RemoveMarkerCore(int id)
+        {
+            var m = this.MarkerCollection.FirstOrDefault(x => x.ID == id);
+            if (m == null)
+            {
+                return false;
+            }
+
+            this.ChartSeries.SeriesEventMarkers.Remove(m.ChartMarker);
+            this.MarkerCollection.Remove(m);
+            return true;
+        }
+
+        /// <summary>
+        /// When the highlighted marker is no longer in MarkerCollection, moves the highlight to the
+        /// first remaining marker, or to none. A highlight that is still present is left alone, so
+        /// no change is reported.
+        /// </summary>
+        private void ReselectHighlightedMarker()
+        {
+            var current = this.HighLightedMarker;
+            if (current == null || this.MarkerCollection.Contains(current))
+            {
+                return;
+            }
+
+            this.HighLightedMarker = this.MarkerCollection.FirstOrDefault();
+        }
     }
 }
